The layout tests only ever keep one user layout in the store. With a single row, an update or delete that hits the wrong layout, or every layout, looks the same as a correct one, and so does a joined list that copes with just one user entry. We want the tests to cover several user layouts stored together: changing or deleting one must leave the others readable and listed, and the joined and old-layout lists must stay correct around them. Comments given at insert should be checked too. Existing checks must stay.

The weakness is in how the store is populated. The insert, update, read and delete test saves one layout named Estimate with the comment "first", then takes its row from GetNewLayouterUserLayoutList with a bare Single(). It goes on to update by saved.SerialID. With one user row in the store, the serial id has nothing to tell apart, so the test shows that something is updated but not that the id chose it.

A concrete case makes that clear. Suppose Update ignored its serial id and always wrote to the first user row. With only Estimate stored, the first row is the right row, the name becomes "Estimate 2", and the present scenario is satisfied. With Estimate commented "kept" stored first and Offer commented "before" stored second, updating the second to "Offer 2" under the same fault would overwrite the kept row, and reading it back by its own id would give "Offer 2" where the test expects "Estimate".

Delete has the same blind spot. A delete that emptied the whole user list would be indistinguishable from a correct one when there is only one row to remove. Once a layout commented "gone" and another commented "kept" are both stored, deleting the first must leave exactly one entry whose comment is "kept". Under the faulty version the list would be empty and Single() would throw, which fails the test as it should.

I want the two cases to aim at different positions. The update case changes the layout inserted second, and the delete case removes the one inserted first. If both targeted the same position, a fault that always picks that position would slip through one more time. Splitting them costs nothing and means that neither a first-row nor a last-row shortcut can satisfy both tests, assuming rows are kept in the order they are inserted.

One alternative is to put a second layout into the existing insert, update, read and delete test. I decide against it, because its bare Single() calls also state that exactly one user layout exists at that point, and that is worth keeping. Giving those calls a predicate would weaken them. Separate tests leave that statement intact, and a failure in them names the operation that disturbed its neighbour.

To find each row I look it up by comment and take its SerialID. Every layout in these cases gets a distinct comment, so Single with a predicate is unambiguous and also fails if an insert is lost or doubled. I do not write literal serial ids, since how the store numbers its rows is not something these tests should depend on.

Several tests now need the same quote layout saved with a name and a comment, so a small InsertQuote helper next to SignIn does that and returns the TileLayout. The update case needs the returned object, because it changes LayoutName on it and passes it back to Update, and it compares the kept layout's ID with the one that is read. The other callers simply ignore the result.

The joined list deserves the same treatment. With two user layouts saved, I expect four entries: the template, the two user layouts, then the old layout. The IsUserForm sequence is therefore false, true, true, false, which fixes both the count and the grouping. The first and last names are pinned directly as "Invoice template" and "Old quote", so the neighbours of the user block cannot be displaced unnoticed.

I deliberately do not pin the order of the two user layouts between themselves. The grouping is what the list promises, and insertion order within the group is probably true but would be a new claim. Sorting the middle two entries by comment and comparing their names gives Estimate for "first" and Offer for "second". That checks more than a plain name comparison, since swapped comments would yield Offer before Estimate and fail.

Comments also need a little more attention where one layout is enough. In the existing joined-list test only the old layout's comment, "old one", is asserted; the user entry at index 1 is saved with "c", so I check that too. In the insert and update test the saved row's comment should be "first" before the update happens. Otherwise a comment dropped by insert but written by update could go unseen there.

The old-layout test is the other place where a user layout should make no difference. It expects the IsNewLayouter sequence false, true and asserts that no entry is a user form. Saving a user layout before GetOldLayoutList(true) is called makes those same assertions say more: a leaked user row would lengthen the sequence to three entries and fail. The expectations themselves need no change, which is exactly the point.

What remains is to keep the opening comment truthful, since it speaks of a user layout in the singular; it now mentions layouts stored beside others. No existing assertion is dropped or relaxed, and nothing outside the tests is touched. The delete case also confirms that reading the removed id throws DataException while the kept id still reads as "Estimate", so the failure belongs to the removed layout and not to an empty store. If any of the new cases fails, that points at the repositories or the store and should be looked into there, not answered by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the layout repositories over the Host store, signing in through SignIn first except where
  * the failure before sign-in is the point. They cover the joined layout list, the old-layout
- * flags, insert, update, read and delete of a user layout, and SdkException before sign-in.
+ * flags, insert, update, read and delete of a user layout, alone and beside others, and
+ * SdkException before sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             return sdk;
         }
 
+        // Saves a quote layout and returns it, so that a test can keep several in the store.
+        private static TileLayout InsertQuote(IHanbaiLayoutTemplateRepository repository, string name, string comment)
+        {
+            var layout = new TileLayout { LayoutName = name, FormType = FormType.Quote };
+            repository.Insert(layout, comment, new List<Guid>());
+            return layout;
+        }
+
         [Fact]
         public void GetList_JoinsTemplatesUserAndOldLayouts()
         {
@@ -40,6 +49,7 @@
                 // IsUserForm is true only for the layout the user inserted; the template is
                 // new-layouter but not a user form.
                 Assert.Equal(new[] { false, true, false }, list.Select(i => i.IsUserForm));
+                Assert.Equal("c", list[1].Comment);
                 Assert.Equal("old one", list[2].Comment);
             }
         }
@@ -53,12 +63,35 @@
                 System.IO.File.AppendAllText(System.IO.Path.Combine(host.Store, "forms.txt"), "3\tO\t12\tOld invoice\t\t\t1\n");
                 SignIn(host);
 
+                // A user layout in the same store must not show up among the old ones.
+                InsertQuote(host.Container.Resolve<IHanbaiLayoutTemplateRepository>(), "Estimate", "first");
+
                 var old = host.Container.Resolve<IHanbaiLayoutTemplateInfoRepository>().GetOldLayoutList(true);
 
                 // The last column decides IsNewLayouter: 0 for Host's row, 1 for the added one;
                 // neither becomes a user form.
                 Assert.Equal(new[] { false, true }, old.Select(i => i.IsNewLayouter));
                 Assert.All(old, i => Assert.False(i.IsUserForm));
+            }
+        }
+
+        [Fact]
+        public void GetList_KeepsAllUserLayoutsBetweenTemplatesAndOldLayouts()
+        {
+            using (var host = new Host())
+            {
+                SignIn(host);
+                var repository = host.Container.Resolve<IHanbaiLayoutTemplateRepository>();
+                InsertQuote(repository, "Estimate", "first");
+                InsertQuote(repository, "Offer", "second");
+
+                var list = host.Container.Resolve<IHanbaiLayoutTemplateInfoRepository>().GetList(true);
+
+                Assert.Equal(new[] { false, true, true, false }, list.Select(i => i.IsUserForm));
+                Assert.Equal("Invoice template", list[0].LayoutName);
+                Assert.Equal("Old quote", list[3].LayoutName);
+                // Sorted by comment: the order of the user layouts among themselves is left open.
+                Assert.Equal(new[] { "Estimate", "Offer" }, list.Skip(1).Take(2).OrderBy(i => i.Comment).Select(i => i.LayoutName));
             }
         }
 
@@ -74,6 +107,7 @@
 
                 repository.Insert(layout, "first", new List<Guid>());
                 var saved = infos.GetNewLayouterUserLayoutList().Single();
+                Assert.Equal("first", saved.Comment);
                 layout.LayoutName = "Estimate 2";
                 repository.Update(saved.SerialID, layout, "second", new List<Guid>());
                 // A new Guid is passed, yet read.ID equals layout.ID, so the returned id comes
@@ -94,6 +128,51 @@
         }
 
         [Fact]
+        public void Update_LeavesOtherUserLayoutsAlone()
+        {
+            using (var host = new Host())
+            {
+                SignIn(host);
+                var repository = host.Container.Resolve<IHanbaiLayoutTemplateRepository>();
+                var infos = host.Container.Resolve<IHanbaiLayoutTemplateInfoRepository>();
+                var kept = InsertQuote(repository, "Estimate", "kept");
+                var changed = InsertQuote(repository, "Offer", "before");
+                var keptId = infos.GetNewLayouterUserLayoutList().Single(i => i.Comment == "kept").SerialID;
+                var changedId = infos.GetNewLayouterUserLayoutList().Single(i => i.Comment == "before").SerialID;
+
+                changed.LayoutName = "Offer 2";
+                repository.Update(changedId, changed, "after", new List<Guid>());
+
+                Assert.Equal("Offer 2", repository.Read(Guid.NewGuid(), changedId).LayoutName);
+                Assert.Equal("Estimate", repository.Read(Guid.NewGuid(), keptId).LayoutName);
+                Assert.Equal(kept.ID, repository.Read(Guid.NewGuid(), keptId).ID);
+                Assert.Equal(new[] { "after", "kept" }, infos.GetNewLayouterUserLayoutList().Select(i => i.Comment).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherUserLayoutsAlone()
+        {
+            using (var host = new Host())
+            {
+                SignIn(host);
+                var repository = host.Container.Resolve<IHanbaiLayoutTemplateRepository>();
+                var infos = host.Container.Resolve<IHanbaiLayoutTemplateInfoRepository>();
+                // The earlier layout goes here; the update test changes the later one.
+                InsertQuote(repository, "Offer", "gone");
+                InsertQuote(repository, "Estimate", "kept");
+                var goneId = infos.GetNewLayouterUserLayoutList().Single(i => i.Comment == "gone").SerialID;
+                var keptId = infos.GetNewLayouterUserLayoutList().Single(i => i.Comment == "kept").SerialID;
+
+                repository.Delete(goneId);
+
+                Assert.Equal("kept", infos.GetNewLayouterUserLayoutList().Single().Comment);
+                Assert.Equal("Estimate", repository.Read(Guid.NewGuid(), keptId).LayoutName);
+                Assert.Throws<DataException>(() => repository.Read(Guid.NewGuid(), goneId));
+            }
+        }
+
+        [Fact]
         public void SdkCalls_BeforeSignIn_FailAsSdkException()
         {
             using (var host = new Host())
